Every ball set gets exactly three moving walls, so the later sets differ from the first only by having more balls and barely get harder. Sets 4 and 5 should carry more walls. Sets 1 to 3 must keep their current layout, and the walls should stay spread across the same stretch of the lane.

BallSet always runs its enemy loop from 1 to 3 and places Enemy i at z -40 + i * 25, alternating between x -10 and x +10. That gives -15, 10 and 35 for every set. BuildLevel passes only the set number and the ball count, which grows as 6 + 2n. The wall count is therefore hard-wired. Nothing in the call lets a harder set ask for more walls, even though the function already builds them in a loop.

I want the wall count to be a third parameter of BallSet with a default of 3, so that any existing call with two arguments behaves as it does now. I also considered keeping the fixed step of 25 and simply running the loop longer. That would put Enemy4 at z 60 and Enemy5 at z 85, well past the last ball, which is at z 24 in a 16-ball set. Instead I spread the walls evenly over the same range by using a step of 75 / enemies. The last wall then always lands at z 35, and for three walls the step is exactly 25, so the positions of sets 1 to 3 do not move. The division uses 75f so that four walls are not rounded onto the integer grid.

The examples work out as follows. Set 3 passes 3 walls and keeps (-10, 0, -15), (10, 0, 10) and (-10, 0, 35). Set 4 passes 4 walls, which gives z -21.25, -2.5, 16.25 and 35 on sides -10, 10, -10 and 10. Set 5 passes 5 walls, which gives z -25, -10, 5, 20 and 35, 15 apart. The bomb stays at (12, 0, 10). In set 5 the walls on the right are at z -10 and 20, and in set 4 they are at -2.5 and 35, so neither crosses the bomb's 2-unit box at z 10. With zero walls the loop never runs, so the division is never reached.

The comments describing "Enemy1 to Enemy3" and the three fixed positions become inaccurate and need rewording. The comment on the ball counts in BuildLevel should also mention the wall counts. A test should check that sets 1 to 3 each contain Enemy1 to Enemy3 at their current positions. It should also check that Balls5 has Enemy1 to Enemy5 ending at z 35, each with a scr_wall and a particle system.

@@ -516,17 +516,18 @@
             // Only the house and forest prefabs are scaled, ten times in each axis.
             foreach (var p in game.pref_haus.Concat(game.pref_forest)) p.transform.localScale = new Vector3(10, 10, 10);
 
-            // Set n holds 6 + 2n balls: 8 for set 1, up to 16 for set 5.
+            // Set n holds 6 + 2n balls: 8 for set 1, up to 16 for set 5. Sets 1 to 3 have three
+            // moving walls; set 4 has four and set 5 has five.
             game.obj_balls1 = new[] { BallSet(1, 8) };
             game.obj_balls2 = new[] { BallSet(2, 10) };
             game.obj_balls3 = new[] { BallSet(3, 12) };
-            game.obj_balls4 = new[] { BallSet(4, 14) };
-            game.obj_balls5 = new[] { BallSet(5, 16) };
+            game.obj_balls4 = new[] { BallSet(4, 14, 4) };
+            game.obj_balls5 = new[] { BallSet(5, 16, 5) };
         }
 
         // A ball set: balls "Cube (n)" in two rows straight ahead, within the scoop's width;
-        // Enemy1 to Enemy3 (moving walls) and a bomb to the sides.
-        static GameObject BallSet(int n, int balls)
+        // Enemy1 to Enemy<enemies> (moving walls, three by default) and a bomb to the sides.
+        static GameObject BallSet(int n, int balls, int enemies = 3)
         {
             // Each set carries a LeveChange whose rot is 45 degrees about y.
             var set = Prefab(Obj("Balls" + n, null));
@@ -540,11 +541,12 @@
                 Renderer(b, Mat("mat_ball"));
                 Box(b, Vector3.zero, Vector3.one, false);
             }
-            for (int i = 1; i <= 3; i++)
+            for (int i = 1; i <= enemies; i++)
             {
-                // Enemies alternate sides. Enemy1 sits at (-10, 0, -15), Enemy2 at (10, 0, 10) and
-                // Enemy3 at (-10, 0, 35).
-                var e = Obj("Enemy" + i, set.transform, new Vector3(i % 2 == 0 ? 10 : -10, 0, -40 + i * 25), typeof(MeshFilter));
+                // Enemies alternate sides and are spread evenly after z -40, the last one always at
+                // z 35. With three, Enemy1 sits at (-10, 0, -15), Enemy2 at (10, 0, 10) and Enemy3
+                // at (-10, 0, 35); with five they stand 15 apart, from z -25 to 35.
+                var e = Obj("Enemy" + i, set.transform, new Vector3(i % 2 == 0 ? 10 : -10, 0, -40 + i * 75f / enemies), typeof(MeshFilter));
                 e.tag = "Enemy";
                 Renderer(e, Mat("mat_enemy"));
                 // The enemy's box is a 3 by 2 by 1 trigger. Its four Part children share the enemy
